The cover template listing only filters by creation date or update date when both ends of a range are given and both parse. A caller who asks for "everything created since 1 March" or "everything updated before 1 June" and sends only that one bound gets the whole unfiltered list back, with no sign that the date was ignored. One-sided ranges should work for both the creation and the update dates. If one bound is supplied but cannot be parsed, only that bound should be ignored, and a valid bound next to it should still apply.

Today GetAllCoverTemplates handles each date pair as one unit. The creation block runs only when both fromCreate and toCreate are non-empty. Inside it, both TryParse calls must succeed before the single Where with `>=` and `<=` is added to the query. The update block follows the same pattern for fromUpdate and toUpdate against UpdatedAt. The comments above both blocks and the method summary state this rule openly, so it is a deliberate limitation and not an accident. It is still a gap, because an open-ended range is the most natural question to ask of a list ordered newest first.

The cause is that the two bounds are tied together when they are really independent predicates. `CreatedAt >= from` and `CreatedAt <= to` are separate conditions. Applying both in one Where is the same as chaining two Where calls on the IQueryable, and EF Core combines them into one SQL condition. Nothing about the query needs the pair to arrive together.

I want each bound checked and applied on its own. If fromCreate is non-empty and parses, the query gains `CreatedAt >= fromCreateDate`. If toCreate is non-empty and parses, it gains `CreatedAt <= toCreateDate`. The update pair gets the same treatment. When both bounds are present and valid, the result is the same as the old combined Where. A caller who already sends complete, valid ranges sees no difference in results, count, paging or ordering, because the filters still run before Count, Skip and Take.

There is another option: keep the pair structure and fill a missing bound with DateTime.MinValue or DateTime.MaxValue. I am not taking it. It adds sentinel values to the SQL for no benefit, and it still leaves open what to do when one bound is present but malformed. Independent conditions answer both questions in one way and are shorter.

The malformed case does change behaviour, and I want that to be intended. With fromUpdate "2024-02-01" and toUpdate "garbage", the present lines apply no update filter at all. The new lines apply `UpdatedAt >= 2024-02-01 00:00` and ignore only the bad bound. That fits the request better than dropping a valid condition. Another example: fromCreate "2024-01-01" with toCreate null currently returns every non-deleted template of the account. Afterwards it returns only templates created at or after midnight on 1 January.

Edge cases. Empty strings are still treated as absent. TryParse would reject them anyway, but I keep the IsNullOrEmpty guard to match the surrounding style. The note that a date-only toCreate parses to midnight stays true and stays with the upper-bound condition, because I am not changing that inclusive midnight semantics. UpdatedAt is probably nullable, since templates that were never updated have no UpdatedBy. A lifted comparison against null is false, so never-updated templates drop out as soon as either update bound applies. Before, that happened only when both bounds applied.

Declaring the out variables inside the if conditions is safe. Each name is distinct, and each is read only in the body guarded by the successful TryParse, so definite assignment holds and the lambdas capture an assigned value. The method summary and the comments above both blocks describe the old both-or-nothing rule, so they have to be rewritten. The signature and the ICoverTemplateRepository contract stay as they are, and the scoped registration is untouched.

A test should seed templates with creation dates on either side of a cutoff. It should check that a from-only request and a to-only request each return the right subset, and that a full range gives the same items and totalCount as before. It should also check that one unparseable bound next to a valid one still filters by the valid one. For the update range, it should confirm that a never-updated template is excluded when only fromUpdate is given.

@@ -208,8 +208,8 @@
         /// <summary>
         /// pageNo is zero-based (page 0 skips nothing). filterBy chooses what query searches: 1
         /// matches the template name, 2 the creator's first or last name, 3 the last updater's
-        /// first or last name; any other value ignores the query. Date bounds apply only when both
-        /// ends of a pair parse.
+        /// first or last name; any other value ignores the query. Each date bound applies on its
+        /// own when it parses, so a range may be left open at either end.
         /// </summary>
         public async Task<ResponseType> GetAllCoverTemplates(
             Guid userId,
@@ -277,32 +277,29 @@
                             break;
                     }
                 }
-                // If only one bound is given, or either fails to parse, no creation date filter is
-                // applied at all; both bounds are inclusive.
-                if (!string.IsNullOrEmpty(fromCreate) && !string.IsNullOrEmpty(toCreate))
-                {
-                    bool createValidFrom = DateTime.TryParse(fromCreate, out DateTime fromCreateDate);
-                    bool createValidTo = DateTime.TryParse(toCreate, out DateTime toCreateDate);
-
-                    if (createValidFrom && createValidTo)
-                    {
-                        // A date with no time part parses to midnight, so a toCreate of
-                        // "2024-01-31" keeps nothing created later on that day.
-                        getCoverTemplate = getCoverTemplate.Where(x => x.CreatedAt >= fromCreateDate && x.CreatedAt <= toCreateDate);
-                    }
-                }
-
-                // Same rule as the creation range: both bounds must be present and parse, or the
-                // update range is ignored.
-                if (!string.IsNullOrEmpty(fromUpdate) && !string.IsNullOrEmpty(toUpdate))
-                {
-                    bool updateValidFrom = DateTime.TryParse(fromUpdate, out DateTime fromUpdateDate);
-                    bool updateValidTo = DateTime.TryParse(toUpdate, out DateTime toUpdateDate);
-
-                    if (updateValidFrom && updateValidTo)
-                    {
-                        getCoverTemplate = getCoverTemplate.Where(x => x.UpdatedAt >= fromUpdateDate && x.UpdatedAt <= toUpdateDate);
-                    }
+                // Each creation bound is applied on its own when it is present and parses, so the
+                // range may be open at either end; a bound that fails to parse is ignored, and both
+                // bounds are inclusive.
+                if (!string.IsNullOrEmpty(fromCreate) && DateTime.TryParse(fromCreate, out DateTime fromCreateDate))
+                {
+                    getCoverTemplate = getCoverTemplate.Where(x => x.CreatedAt >= fromCreateDate);
+                }
+                if (!string.IsNullOrEmpty(toCreate) && DateTime.TryParse(toCreate, out DateTime toCreateDate))
+                {
+                    // A date with no time part parses to midnight, so a toCreate of
+                    // "2024-01-31" keeps nothing created later on that day.
+                    getCoverTemplate = getCoverTemplate.Where(x => x.CreatedAt <= toCreateDate);
+                }
+
+                // Same rule as the creation range: each update bound applies on its own when it is
+                // present and parses.
+                if (!string.IsNullOrEmpty(fromUpdate) && DateTime.TryParse(fromUpdate, out DateTime fromUpdateDate))
+                {
+                    getCoverTemplate = getCoverTemplate.Where(x => x.UpdatedAt >= fromUpdateDate);
+                }
+                if (!string.IsNullOrEmpty(toUpdate) && DateTime.TryParse(toUpdate, out DateTime toUpdateDate))
+                {
+                    getCoverTemplate = getCoverTemplate.Where(x => x.UpdatedAt <= toUpdateDate);
                 }
                 // Paging trace with pageNo 2, pageSize 10 and 35 matches: skipAmount is 20,
                 // hasNext is 35 > 30, so true, hasPrevious is true, and totalPages is
